VerifyPassword promises to return false for stored hashes it cannot understand, but some malformed stored strings make it throw instead. Invalid Base64 in the salt or hash field raises a FormatException, and an iteration count of zero or below makes the key derivation throw. A login against a corrupted or hand-edited user record should then just fail, not crash. Every unparseable stored hash should make verification return false, and the file's comments should say so.

VerifyPassword splits the stored string on '$' and checks that there are four parts with the "PBKDF2" tag. It rejects a non-numeric iteration field with int.TryParse. After that it trusts the remaining fields. Convert.FromBase64String is called directly on parts[2] and parts[3]. The parsed iteration count goes straight into Rfc2898DeriveBytes.Pbkdf2. The comment above the split admits half of this: invalid Base64 throws a FormatException instead of returning false. The method is otherwise built to answer yes or no, so one malformed record should not turn a login check into an exception.

There are two concrete failure paths. First, a stored value like "PBKDF2$100000$!!!!$abcd" passes the tag, count and TryParse checks, then throws a FormatException at the salt decode. Second, "PBKDF2$0$" followed by a valid salt and hash, or the same with "-5" as the count, parses to an integer that Pbkdf2 refuses with an ArgumentOutOfRangeException. The login path of the data server passes whatever user.PasswordHash holds. A damaged row there probably surfaces as a server error today, not as a rejected login.

For the count, I widen the existing TryParse guard to also reject iterations <= 0. For the Base64 fields, I want a non-throwing decode. Wrapping the whole body in try/catch would also work. But it would hide any unexpected exception from the derivation itself, and it reads less clearly than checking each field where it is parsed. Convert.TryFromBase64String already exists in the standard library, but it writes into a caller-supplied span. So I add a small private helper, TryDecodeBase64. It sizes a buffer at text.Length * 3 / 4, which is enough for any valid input: valid Base64 without whitespace has a length that is a multiple of four, and any whitespace only enlarges the buffer. The helper decodes into that buffer and returns the written slice as a byte array. Both fields then go through it with an early return false. The existing early-return style of the method stays, and salt and hash keep their names and types for the rest of the method.

For our own format nothing changes. A freshly hashed password has a 24-character salt field, which decodes to 16 bytes in an 18-byte buffer. The 44-character hash field decodes to 32 bytes in a 33-byte buffer. Both slices equal what FromBase64String returned, so the derivation and FixedTimeEquals see identical inputs. Hashes made with other counts or hash lengths also still verify, because the hash length still comes from the decoded field. The cases callers already rely on keep returning false: null, a wrong tag, "PBKDF2$many$abc$def" and a trailing "$extra".

The only caller-visible difference is that the two throwing paths now return false. The comment inside the method has to be rewritten, since it currently says the opposite. The header comment should state the new promise too, next to its note about other iteration counts and hash lengths. The public signatures and the stored string layout stay as they are, so existing records and the server are unaffected.

A test should pin down the new outcomes. It should check that "PBKDF2$100000$!!!!$abcd" returns false instead of throwing. It should take a real hash and corrupt only its hash field with a non-Base64 character, and check that this returns false. It should replace the count in a real hash with "0" and with "-1", and check that both return false. A round trip of HashPassword and VerifyPassword should still succeed.

@@ -2,7 +2,8 @@
  * Creates and checks self-describing password hash strings. HashPassword packs the iteration
  * count, salt and hash into one string, and VerifyPassword parses those fields back out.
  * Verification therefore also works for stored hashes made with other iteration counts or hash
- * lengths.
+ * lengths. A stored string whose fields cannot be parsed makes verification return false rather
+ * than throw.
  */
 using LanbeVik.Shared.Services;
 
@@ -39,13 +40,13 @@
     {
         LogTool.LogMethodEntry();
         if (string.IsNullOrEmpty(storedHash)) return false;
-        // Malformed fields fail here, but invalid Base64 in the salt or hash below throws
-        // FormatException instead of returning false.
+        // Every malformed field, including a non-positive iteration count or invalid Base64 in the
+        // salt or hash, makes verification fail with false instead of throwing.
         var parts = storedHash.Split('$', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 4 || parts[0] != "PBKDF2") return false;
-        if (!int.TryParse(parts[1], out var iterations)) return false;
-        var salt = Convert.FromBase64String(parts[2]);
-        var hash = Convert.FromBase64String(parts[3]);
+        if (!int.TryParse(parts[1], out var iterations) || iterations <= 0) return false;
+        if (!TryDecodeBase64(parts[2], out var salt)) return false;
+        if (!TryDecodeBase64(parts[3], out var hash)) return false;
         var computed = Rfc2898DeriveBytes.Pbkdf2(
             Encoding.UTF8.GetBytes(password),
             salt,
@@ -54,4 +55,17 @@
             hash.Length);
         return CryptographicOperations.FixedTimeEquals(computed, hash);
     }
+
+    private static bool TryDecodeBase64(string text, out byte[] bytes)
+    {
+        // Valid Base64 never decodes to more than three bytes per four characters.
+        var buffer = new byte[text.Length * 3 / 4];
+        if (!Convert.TryFromBase64String(text, buffer, out var written))
+        {
+            bytes = Array.Empty<byte>();
+            return false;
+        }
+        bytes = buffer[..written];
+        return true;
+    }
 }
